Hovering an attachment slot only shows the slot's label, such as the scope slot's name, even when an attachment is fitted. Players cannot see which attachment is on the weapon without dragging it out. The tooltip should name the fitted attachment, and designers should be able to turn this off per slot.

Today `GetSlotTooltip` returns `slotName` unconditionally, so a filled slot and an empty slot show the same text. The slot already knows what is fitted: `GetItemInSlot` reads the muzzle, scope or utility attachment from `invWpSlot`. The tooltip simply never asks for it. Since the icon is the only hint, small or similar-looking attachments are hard to tell apart.

I want the tooltip to read the fitted pickup and append its name. Pickup is a Unity component, because the file already calls `GetComponent` on it, so its `name` is available without touching any other class. Unity usually gives instantiated objects a "(Clone)" suffix, so I strip that and trim the result. For example, with `slotName` "Scope" and a fitted object named "Red Dot(Clone)", the tooltip currently reads "Scope" and will read "Scope: Red Dot". An empty slot still reads just "Scope".

I gate this behind a serialized bool so a designer can keep the plain label on a particular slot. It defaults to true because showing the name is the point of the change. I considered putting the name into the `ItemNameTooltip` object instead. However, that object is only handed out through `GetTooltipComponents`, and what fills it is probably decided elsewhere, so the string tooltip is the contained place for this.

There is one edge case. `GetItemInSlot` dereferences `invWpSlot`, which is null before `Configure` runs and stays null when `weaponSlot` is neither a WeaponSlot nor an OffhandWeaponSlot. A tooltip can be requested at any time, so the tooltip path falls back to `slotName` when `invWpSlot` is null rather than throwing. This does not change what `GetItemInSlot`, `Remove` or `Place` do, so the header comment about `Configure` stays accurate. A test should cover four cases: a filled slot with the option on gives "label: name", the option off gives the bare label, an empty slot gives the bare label, and an unconfigured slot gives the bare label without an exception.

@@ -25,6 +25,10 @@
 
 		public string slotName;
 
+		// When set, the tooltip of a filled slot also names the attachment fitted in it.
+		[SerializeField]
+		private bool showAttatchmentName = true;
+
 		public AttatchmentType attatchmentType;
 		public void Configure()
 		{
@@ -46,7 +50,17 @@
 
 		public override string GetSlotTooltip()
 		{
-			return slotName;
+			// Without a resolved inventory slot (Configure not run, or a linked slot that is not a
+			// weapon slot) there is nothing to read, so only the slot label is shown.
+			if (!showAttatchmentName || invWpSlot == null)
+				return slotName;
+
+			Pickup p = GetItemInSlot();
+			if (p == null)
+				return slotName;
+
+			string attatchmentName = p.name.Replace("(Clone)", "").Trim();
+			return slotName + ": " + attatchmentName;
 		}
 
 		public override void OnSelection()
